Code that hosts a data grid controller can ask it to remove a row, but has no say once removal starts. The controller tells listeners about position changes and detail refreshes, yet a row is deleted without any notice. Let interested code learn which row is about to be removed through the controller, and let it keep that row. A kept row must leave the grid and its details alone. Give no notice when nothing would be deleted. If a listener fails, the error should reach the caller and the row should stay. Without listeners, removal works as today.

The controller publishes events around its details and its position, the last of them being PositionChanged, but nothing about rows going away. In RemoveRow the guard rejects a missing row, or a row whose DataView is not this grid's own, and the method then goes straight on to raise m_noNotify and do its work. A host that wants to ask "are you sure?", or to protect a mandatory row, has to do it before every call it makes. I know the parameters dialog calls RemoveRow() on its master controller, so there is at least one place where such a rule would matter.

The need is for a notice that comes before the delete and can stop it. A plain EventHandler like PositionChanged is not enough, because it carries neither the row nor an answer. CancelEventArgs from System.ComponentModel already models the answer, so I derive a small argument type from it that adds the DataRow. I nest that type and its delegate in the controller, since they mean nothing outside it. A declared delegate also sits better beside the existing EventHandler events than a generic one would.

The alternative is a return value or a confirmation flag on RemoveRow itself. That would only help the code making the call, and that code can already decide not to call. An event lets whoever owns the rule attach it once. Raising it in the overload that takes a DataRowView seems right, because the other overloads probably all end there; that is worth confirming, since raising it in several of them would announce one removal twice.

Where exactly to raise it matters. It goes after the guard, so a null row or a row from another view is never announced. It goes before m_noNotify++, so a handler that moves the position while deciding does not do so with notifications held off, and a refusal leaves with the counter untouched. I also test that the position is not negative, because without a current row nothing is deleted, and asking about a removal that will not happen would be misleading.

Take a view of three rows with the current position at 1, and a call to remove the row at index 1. Under the present lines the guard passes and the method carries on to the delete, leaving two rows. With a handler that sets Cancel to true, the method returns before the counter goes up, so the view still has three rows, the position is still 1 and no detail refresh is started from here. With a handler that leaves Cancel at its initial false, or with no handler at all, the flow reaches the same statements as before.

A handler may well show a dialog, and the grid can be rebound or unhooked while that dialog is open. The locals taken before the event would then describe an old view. So after the handler returns I check m_cm and compare the DataView property with dv again, and leave quietly if either no longer fits. I do not try to cope with a handler that deletes the row itself; setting Cancel is the way to take over.

An exception from a handler should not be swallowed. If a confirmation fails halfway, logging it and carrying on would delete a row nobody agreed to lose. Letting it propagate means it reaches the caller of RemoveRow with the row still in place. With several handlers, all see the same argument object, so the last one to write Cancel wins, which is the usual behaviour of cancellable events. Dispose clears the event bindings one by one, so the new one has to be cleared there too.

Tests should pin down that a refusal keeps the row count and position, that Row is the very DataRow being removed, and that acceptance deletes as before. They should also check that no notice comes for a foreign row or a position of -1, and that a throwing handler leaves the row alone. The event covers only removals made through RemoveRow; rows deleted directly on the table or view do not raise it, and its summary says so.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -41,6 +42,41 @@
         /// The event indicates that the position has changed.
         /// </summary>
         public event EventHandler PositionChanged;
+        /// <summary>
+        /// The event indicates that RemoveRow is about to delete a row.  A handler can set Cancel
+        /// to keep the row.  Rows deleted directly on the table or view do not raise it.
+        /// </summary>
+        public event RemovingRowEventHandler RemovingRow;
+
+        /// <summary>
+        /// Handler for the RemovingRow event.
+        /// </summary>
+        public delegate void RemovingRowEventHandler(object sender, RemovingRowEventArgs args);
+
+        /// <summary>
+        /// Arguments of the RemovingRow event.
+        /// </summary>
+        public class RemovingRowEventArgs : CancelEventArgs
+        {
+            private DataRow m_row;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="row">The row about to be deleted.</param>
+            public RemovingRowEventArgs(DataRow row)
+            {
+                m_row = row;
+            }
+
+            /// <summary>
+            /// The row about to be deleted.
+            /// </summary>
+            public DataRow Row
+            {
+                get { return m_row; }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -89,6 +125,7 @@
             RefreshingDetails = null;
             RefreshedDetails = null;
             PositionChanged = null;
+            RemovingRow = null;
             m_dg = null;
             m_cm = null;
             m_details = null;
@@ -658,7 +695,7 @@
         }
 
         /// <summary>
-        /// Delete the specified row if it exists.
+        /// Delete the specified row if it exists and no RemovingRow handler cancels.
         /// </summary>
         /// <param name="deleteRow">The row to delete.</param>
         public void RemoveRow(
@@ -672,6 +709,16 @@
                 dv.Table == null || deleteRow == null ||
                 (object)deleteRow.DataView != (object)dv)
                 return;
+            // Nothing is deleted without a current row, so nothing is announced then either.
+            if (RemovingRow != null && m_cm.Position >= 0)
+            {
+                // Exceptions are not caught here, so a failed handler cannot lead to a delete.
+                RemovingRowEventArgs args = new RemovingRowEventArgs(deleteRow.Row);
+                RemovingRow(this, args);
+                // A handler may show a dialog, and the grid can be rebound or unhooked meanwhile.
+                if (args.Cancel || m_cm == null || (object)DataView != (object)dv)
+                    return;
+            }
             // Notifications stay off during the delete and reposition, so details refresh only
             // once, at the end.
             m_noNotify++;
